DownloadFileAsync can destroy a good file when it fails to replace it. If the destination already exists and the last step of putting the new file in place goes wrong, the call reports a failure, but the old file is already gone and the downloaded copy is cleaned up too. A failed replacement should leave the previous file at its path with its contents intact. Successful downloads, and destinations that cannot be deleted, should give the same outcome as today. The reported exception text may differ slightly, for example in the path it names.

DownloadFileAsync writes the downloaded bytes to lTempPath and then has to get that file onto destinationPath. File.Move throws when its target exists, so the present code calls File.Delete on an existing destination and only then calls File.Move. Between those two calls no file exists under the destination name, and nothing remembers the old contents. If File.Move throws at that point, the old file cannot be recovered.

The finally block makes the loss complete. It calls TryDeleteFile on lTempPath whatever happened, which is right for a leftover temporary file. After a failed move, however, the temporary file is the only complete copy left in the directory. The caller therefore ends up with neither the old version nor the new one. A scanner that holds or removes the fresh file, or another process that creates the destination in the gap, is enough to make the move fail.

Take an existing setup.msi of 5,000,000 bytes and a download of 6,000,000 bytes, and let the move from the .download name throw an IOException. Under the present lines setup.msi has already been deleted, the finally block then removes the .download file, and the directory holds no version of setup.msi. Under the new lines the old file has been renamed to setup.msi with the GUID and .backup appended, and the failed move triggers a rename back. The directory then holds the 5,000,000-byte setup.msi again, and the .download file is still cleaned up.

The fix is to move the old file aside instead of deleting it, and to delete it only once the new file stands at the destination. I put this sequence into a ReplaceFile method that is used only when the destination exists. When it does not exist, a plain File.Move is still all that is needed. The backup name shares the GUID and the directory with the temporary name, so each step is a rename within one directory, and a clash with another file is practically impossible. The .backup suffix is also shorter than .download, so it brings no new path length problem.

File.Replace is the obvious alternative in the standard library. I decide against it because on Windows it carries attributes and access control entries of the replaced file over to the new one, whereas today the new file simply keeps its own. It also has failure modes in which the files are left under different names, and these would need handling anyway. Plain moves stay close to what the method does now, and every intermediate state is easy to reason about.

The deletion of the backup needs care. On Windows a read-only file can be renamed but not deleted, and the same holds for an executable that is running. Today File.Delete throws for such a destination before anything else changes, so the call fails and the old file survives. If I ignored an error when deleting the backup, these calls would start to succeed and leave stray .backup files behind. I therefore let File.Delete on the backup throw, and I treat that as a failed replacement.

That decision means the rollback has two cases, which lReplaced tells apart. If the move of the temporary file failed, only the backup has to go back. If that move succeeded and the backup could not be deleted, the new file first returns to its temporary name, where the finally block removes it, and then the backup returns to the destination. I prefer the flag to checking whether the temporary file still exists, because a file removed by some other program would look the same as a file that has been moved.

The rollback itself can fail, so its moves go through TryMoveFile, which swallows errors in the way that the existing cleanup does. The bare throw then passes on the first exception, which is the one that explains the failure. If the old file cannot be moved back, the .backup file stays on disk. The finally block must not delete it, because it may be the only copy left, and the comment there should say so. A process killed between the two moves also leaves the old contents under the backup name, where today they would be lost.

Callers need no changes. The signature stays the same, and a successful call still returns the length of the downloaded bytes and the attempt count. InstallPackageCommand formats GetErrorDetails into its message, so its text can vary a little: for a read-only destination, the exception probably names the .backup path where it used to name the destination. The exception should still be of the same kind, because the same file refuses the same deletion.

A test should first replace an existing file and check the new contents, the returned length, and that no .download or .backup file remains. On Windows, a read-only destination should give a failure, keep its old contents and leave no extra files, which exercises the rollback after a completed move. The case that loses data today is harder to provoke through DownloadFileAsync. Calling ReplaceFile by reflection with a temporary path that does not exist would cover it: the call must throw, and the destination must still hold its old contents.

@@ -3,7 +3,8 @@
  * requests go through one shared HttpClient and one retry loop. A failed attempt is retried once
  * after 500 ms, but only if its status code or exception counts as transient. DownloadFileAsync
  * reads the whole body into memory first, then writes it to a temporary file beside the
- * destination and moves that file onto the destination.
+ * destination and moves that file onto the destination. An existing destination is moved aside
+ * first and is put back if the replacement fails.
  */
 using System;
 using System.IO;
@@ -121,22 +122,27 @@
                 return HttpDownloadResult<long>.Failure(lDownloadResult.Url, lDownloadResult.StatusCode, lDownloadResult.Exception, lDownloadResult.Attempts);
             }
 
-            // The temporary name ends in a 32-character hex GUID and sits in the destination's own
-            // directory. For example, "setup.msi" becomes "setup.msi.<guid>.download".
-            string lTempPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".download";
+            // Both working names carry the same 32-character hex GUID and sit in the destination's
+            // own directory. For example, "setup.msi" is written to "setup.msi.<guid>.download",
+            // and an older "setup.msi" waits in "setup.msi.<guid>.backup" while it is replaced.
+            string lWorkingPath = destinationPath + "." + Guid.NewGuid().ToString("N");
+            string lTempPath = lWorkingPath + ".download";
+            string lBackupPath = lWorkingPath + ".backup";
 
             try
             {
                 File.WriteAllBytes(lTempPath, lDownloadResult.Value);
 
-                // File.Move throws when the target exists, so an existing destination is deleted
-                // first.
+                // File.Move throws when the target exists, so an existing destination needs the
+                // longer way through a backup.
                 if (File.Exists(destinationPath))
                 {
-                    File.Delete(destinationPath);
-                }
-
-                File.Move(lTempPath, destinationPath);
+                    ReplaceFile(lTempPath, destinationPath, lBackupPath);
+                }
+                else
+                {
+                    File.Move(lTempPath, destinationPath);
+                }
 
                 // The returned value is the number of bytes written.
                 return HttpDownloadResult<long>.Success(url, lDownloadResult.Value.Length, lDownloadResult.Attempts);
@@ -148,7 +154,8 @@
             finally
             {
                 // After a successful move the temporary file is gone and this does nothing. After
-                // a failed write or move, it removes the leftover file.
+                // a failure, it removes the leftover file. A remaining backup is not deleted here,
+                // because it may be the only copy of the old file.
                 TryDeleteFile(lTempPath);
             }
         }
@@ -211,6 +218,52 @@
         }
 
         /// <summary>
+        /// Replaces an existing destination with the temporary file. If a step fails, the old file
+        /// is moved back and the exception is rethrown.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string destinationPath, string backupPath)
+        {
+            bool lReplaced = false;
+
+            File.Move(destinationPath, backupPath);
+
+            try
+            {
+                File.Move(tempPath, destinationPath);
+                lReplaced = true;
+
+                // A file that can be renamed but not deleted, such as a read-only one on Windows,
+                // must not be replaced, so an error here also undoes the replacement.
+                File.Delete(backupPath);
+            }
+            catch
+            {
+                // The new file returns to its temporary name, where the caller cleans it up.
+                if (lReplaced)
+                {
+                    TryMoveFile(destinationPath, tempPath);
+                }
+
+                TryMoveFile(backupPath, destinationPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Move errors are swallowed, so a failed rollback can never hide the original exception.
+        /// </summary>
+        private static void TryMoveFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletion errors are swallowed, so cleanup can never replace the result already being
         /// returned.
         /// </summary>
